Paging through delivered products in the summary always wraps, so "next" on the last one silently returns to the first. Designers need a way to make paging stop at both ends, with the button at that end unavailable. Existing windows must keep wrapping by default.

SwitchChocolate moves _produstIndex by one and then folds it back into range: -1 becomes _finalProducts.Count - 1, and an index equal to Count becomes 0. With three products, pressing next on "3/3" brings up "1/3", and pressing previous on the first product jumps to the last. Apart from the page label, nothing tells the player that they have already seen everything. The wrap is hard-coded, so a prefab has no say in it.

I want this to be a serialized choice on the window that defaults to true. A prefab saved before the field exists keeps the initializer's value, so its paging stays as it is. The callers of Initialize also need no change, because the choice belongs to the window's presentation and not to the order being shown. Replacing the wrap outright would be simpler, but it would change every existing window. Only disabling the buttons would leave NextChocolate and PreviousChocolate, which are public, still able to wrap, so I clamp the index as well.

Take three products with wrapping off. Previous from index 0 gives -1, which becomes 2 today; clamped, it stays 0, with the left button disabled and the right one enabled. Next from index 1 gives 2 in both modes, but with wrapping off the right button is then disabled and the left enabled. A further direct call computes 3, which wraps to 0 today and is held at 2 by the clamp. The window opens on the first product, so Initialize also has to disable the left button when there are several products. It enables the right one at the same point, so that a window initialized again after ending on the last page is not stuck.

The comments that promise unconditional wrapping need to mention the option. A test should pin both ends in both modes, plus the button states on opening, in the middle and at the last product. It is also worth checking gamepad navigation by hand, since disabling the button that is currently selected probably drops the selection.

@@ -1,7 +1,7 @@
 /*
  * Shows an end-of-order summary screen: Initialize pauses game time, then fills the rating bar,
  * the NPC dialogue, the order fields and the first delivered product's fields. Paging buttons
- * cycle through the delivered products. Every tween uses SetUpdate(true) and the letter reveal
+ * step through the delivered products. Every tween uses SetUpdate(true) and the letter reveal
  * waits in realtime, so animations play while Time.timeScale is 0. Product fields come from a pool
  * that grows and hides entries to match each product's content count. OnBack, also reached through
  * OnDeleteWindow, records a stat, destroys the product objects, restores time scale and invokes
@@ -52,6 +52,8 @@
     [SerializeField] private Button _leftButton;
     [SerializeField] private Button _rightButton;
     [SerializeField] private TextMeshProUGUI _pageNumber;
+    [Tooltip("When off, paging stops at the first and last product instead of wrapping around.")]
+    [SerializeField] private bool _wrapPaging = true;
     [SerializeField] private TextMeshProUGUI _quantityText;
     [SerializeField] private TextMeshProUGUI _perfectText;
     [SerializeField] private LocalizedString _perfectLocalize;
@@ -63,7 +65,7 @@
     private UnityAction _onBack;
     private Order _order;
     /// <summary>
-    /// Index into _finalProducts of the displayed product; SwitchChocolate wraps it at both ends.
+    /// Index into _finalProducts of the displayed product; SwitchChocolate wraps or clamps it.
     /// </summary>
     private int _produstIndex;
     private bool _isPerfect;
@@ -121,6 +123,13 @@
         }
         else
         {
+            // Without wrapping, the first product has nothing before it.
+            if (!_wrapPaging)
+            {
+                _leftButton.interactable = false;
+                _rightButton.interactable = true;
+            }
+
             // For example, three products show "1/3".
             _pageNumber.text = $"{_produstIndex + 1}/{_finalProducts.Count}";
         }
@@ -403,8 +412,8 @@
     }
 
     /// <summary>
-    /// Wraps the index, so -1 becomes the last product and Count becomes 0; with three products,
-    /// next from index 2 returns to 0.
+    /// With _wrapPaging, -1 becomes the last product and Count becomes 0; with three products,
+    /// next from index 2 returns to 0. Otherwise the index stops at both ends.
     /// </summary>
     private void SwitchChocolate(bool next)
     {
@@ -417,7 +426,13 @@
             _produstIndex -= 1; 
         }
 
-        if (_produstIndex < 0)
+        if (!_wrapPaging)
+        {
+            _produstIndex = Mathf.Clamp(_produstIndex, 0, _finalProducts.Count - 1);
+            _leftButton.interactable = _produstIndex > 0;
+            _rightButton.interactable = _produstIndex < _finalProducts.Count - 1;
+        }
+        else if (_produstIndex < 0)
         {
             _produstIndex = _finalProducts.Count - 1;
         }
